The marketing data page always lists every row the last query returned, and the only way to change that list is to query again. Finding one user's price for one item means scrolling the whole grid. Users should be able to type one or more words and see only the rows whose user id, user name, goods code or goods name contain all of them, ignoring case. Changing or clearing the words must not trigger a query, and refreshing must keep them applied. With no words, everything shows as today. Excel export should contain just the rows on show.

Today the view model has a single collection, LstDelivery, and it plays two parts: it is the complete answer to the last query and it is what the grid binds to. The continuation in Callback assigns t.Result to it directly, so whatever the conversion produces is what the user sees. Nothing stands between the fetched rows and the displayed rows, and that is why there is nowhere to apply a search.

The root of the need is therefore the missing separation, more than the missing text box. If I narrowed LstDelivery in place, the rows that drop out would be lost, and widening the search would mean asking the server again. I keep the complete set in its own field, allRows, and let LstDelivery become the view derived from it. The existing binding name stays as it is, so a grid already bound to it needs no change.

The page gets one new bindable string, MarketingKeyword. Its setter turns null into an empty string, ignores an unchanged value, raises its own notification and then rebuilds the visible list. It never calls QueryLuck. The rows are already in memory, and sending a request on every keystroke would be slow for the user and wasteful for the server. The view still needs an input bound to this property, which belongs to the page markup.

I consider sending the words as query parameters instead, but the query call takes only the callback, so there is no place for them without touching the T2 layer. A WPF collection view with a filter predicate is another candidate. It would hide rows in the grid only: the export passes LstDelivery itself to ExcelHelper, so the file would hold rows the user had filtered away. A derived collection keeps the screen and the file in agreement with no extra work in the export.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, in any of UserId, UserName, GoodsCode or GoodsName. Requiring all words is what makes the feature useful here, because the natural question combines a user with an item. Treating the whole text as one phrase could not express that, since the two halves sit in different columns. Passing a null separator array to Split means every whitespace character counts, including the full-width space that a Chinese input method produces.

I leave the price columns out of the search. They are decimals, so a text match would depend on how they are formatted, and typing 99 to find a goods code would also drag in rows that merely cost 99 something. The comparison is OrdinalIgnoreCase, which suits codes and does not shift with the machine's culture. A null text value counts as no match, so a row lacking a name can still be found by its code.

Take three rows: user 1001 Alpha with AU99 Gold bar, user 1001 Alpha with AG99 Silver bar, and user 1002 Beta with AG99 Silver bar. Under the present lines LstDelivery holds all three, and there is no input that changes this. Under the new lines the keyword "1001 silver" splits into two words. The first row lacks "silver", the third lacks "1001", and only the second contains both, so LstDelivery holds that one row.

With the same rows and a keyword of "" or of a few spaces, Split yields no words and FilterRows returns the complete collection itself, not a copy. That matters for compatibility: a page that never sets the keyword gets exactly the collection that the conversion produced, as it does now. A keyword such as "platinum" matches none of the three and gives an empty collection, never null. Null keeps its present meaning of having no answer at all.

Threading deserves care. The continuation is started without a scheduler of its own, so it probably runs on a pool thread, while the keyword setter runs on the UI thread when the user types. Suppose an answer arrives in the middle of typing. One thread could filter the new rows with the old keyword while the other filters the old rows with the new keyword, and whichever publishes last would leave a stale list on screen.

A lock around the rebuild is the obvious cure, but publishing raises OnPropertyChanged, and holding a lock while calling unknown handlers invites a deadlock if one of them waits for the UI thread. Instead ShowRows remembers which rows and which keyword it used, publishes, and then compares both with the current fields. If either has moved on, it rebuilds. The thread that publishes last always checks afterwards, so the final list belongs to the final pair. Both fields are volatile so that this check sees the other thread's write.

The two clearing paths need to change as well. When the send fails, or when the table is null, the code currently sets LstDelivery to null. If only that assignment remained, allRows would still hold the previous answer, and the next keystroke would bring back rows that had just been cleared. Both paths therefore go through SetRows(null), which empties the complete set and then publishes null whatever the keyword is. Visloading is still set to Hidden right after, in the same order.

A refresh keeps the keyword, because SetRows only replaces the rows and then filters them with whatever text is current. I prefer this to resetting it: somebody watching one item wants to refresh and still see that item. If the conversion fails, reading t.Result still throws before anything is assigned, so neither the complete set nor the visible list changes in that case, and the failure behaves as it does now.

Export needs no code change, only a comment saying what it now implies. Both export methods hand LstDelivery to ExcelHelper, so the file holds the filtered rows. Whatever enables the export button probably looks at the same list, in which case a search without matches disables it, which is sensible; that is worth checking on the page. One small cost is that adding a trailing space to a keyword builds a new collection with the same rows, and the grid may then drop its selection.

Tests should pin down that a keyword set before an answer applies when the answer arrives, that two words found in different columns select the row, that case is ignored, and that clearing the keyword restores every row in table order with no further query. They should also cover a null table followed by a keyword change, which must leave LstDelivery null. The race is hard to provoke reliably, but a handler on LstDelivery that changes the keyword once during publication exercises the recheck and should end with the list for the later keyword.

@@ -3,7 +3,8 @@
  * rows for a data grid, with Excel export. The constructor and the Query, RefreshCurrent and
  * Refresh commands all run QueryLuck again. A failed send or a null table clears the list and
  * hides the loading indicator. Otherwise DealDt maps every row on a background task, and the
- * continuation publishes the result. Column names come from a map built for the grid
+ * continuation publishes the rows that match MarketingKeyword. The full set is kept, so another
+ * keyword changes the list without a new query. Column names come from a map built for the grid
  * dgvHangQueryMarketingData on first use and reused after that.
  */
 using COM.Interface;
@@ -13,6 +14,7 @@
 using Privirio.SpotSale.ViewModelBase;
 using Privirio.Trade.HangT2;
 using TORREBEX.Communication;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -28,8 +30,36 @@
             QueryLuck();
         }
 
+        // All rows of the last answer and the text that narrows them. The query continuation and
+        // the UI may touch them from different threads, hence volatile.
+        volatile ObservableCollection<MarketingDataModel> allRows;
+        volatile string marketingKeyword = string.Empty;
+        /// <summary>
+        /// Words separated by whitespace. LstDelivery shows only the rows that contain every word
+        /// in the user id, user name, goods code or goods name. Empty text shows all rows. A change
+        /// filters the rows already fetched and sends no query.
+        /// </summary>
+        public string MarketingKeyword
+        {
+            get
+            {
+                return marketingKeyword;
+            }
+            set
+            {
+                string keyword = value ?? string.Empty;
+                if (marketingKeyword != keyword)
+                {
+                    marketingKeyword = keyword;
+                    OnPropertyChanged("MarketingKeyword");
+                    ShowRows();
+                }
+            }
+        }
+
         ObservableCollection<MarketingDataModel> lstDelivery;
         /// <summary>
+        /// The rows on show, which are the fetched rows that match MarketingKeyword.
         /// Notification is raised only when the reference changes, so assigning the same list or a
         /// second null does nothing visible.
         /// </summary>
@@ -62,7 +92,7 @@
             if (!T2Func.QueryMarketingData(Callback))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.HangQueryMarketingData, null);
-                LstDelivery = null;
+                SetRows(null);
                 Visloading = Visibility.Hidden;
             }
         }
@@ -72,11 +102,75 @@
         /// first needed, then reused by every later conversion.
         /// </summary>
         Dictionary<string, string> dic;
+
+        /// <summary>
+        /// Replaces the full set of rows and shows those that match the current keyword.
+        /// </summary>
+        private void SetRows(ObservableCollection<MarketingDataModel> rows)
+        {
+            allRows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Publishes the matching rows. If the rows or the keyword were replaced meanwhile, it
+        /// publishes again, so that a stale list never stays on show.
+        /// </summary>
+        private void ShowRows()
+        {
+            ObservableCollection<MarketingDataModel> rows;
+            string keyword;
+            do
+            {
+                rows = allRows;
+                keyword = marketingKeyword;
+                LstDelivery = FilterRows(rows, keyword);
+            } while (rows != allRows || keyword != marketingKeyword);
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when the keyword holds no words, and null for null.
+        /// </summary>
+        private static ObservableCollection<MarketingDataModel> FilterRows(ObservableCollection<MarketingDataModel> rows, string keyword)
+        {
+            if (rows == null)
+                return null;
+
+            // A null separator array splits on every whitespace character, full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return rows;
+
+            ObservableCollection<MarketingDataModel> shown = new ObservableCollection<MarketingDataModel>();
+            foreach (MarketingDataModel row in rows)
+            {
+                if (MatchesAll(row, words))
+                    shown.Add(row);
+            }
+            return shown;
+        }
+
+        private static bool MatchesAll(MarketingDataModel row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!HasWord(row.UserId, word) && !HasWord(row.UserName, word)
+                    && !HasWord(row.GoodsCode, word) && !HasWord(row.GoodsName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
             if (dataTable == null)
             {
-                LstDelivery = null;
+                SetRows(null);
                 Visloading = Visibility.Hidden;
                 return;
             }
@@ -84,7 +178,7 @@
             // ends the loading state when the mapping completes.
             Task.Factory.StartNew(() => DealDt(dataTable)).ContinueWith(t =>
             {
-                LstDelivery = t.Result;
+                SetRows(t.Result);
                 Visloading = Visibility.Hidden;
             });
 
@@ -140,6 +234,10 @@
             return ExcelHelper.GetExprotLst(T2FuncCons.HangQueryMarketingData, dgvName, LstDelivery, file, out result);
         }
 
+        /// <summary>
+        /// Like the overload above, this writes the rows on show, so rows that do not match
+        /// MarketingKeyword are left out of the file.
+        /// </summary>
         public override bool Export2Excel(string file, out string result)
         {
             return ExcelHelper.GetExprotLst(T2FuncCons.HangQueryMarketingData, "dgvHangQueryMarketingData", LstDelivery, file, out result);
